In the order dialog, a product bundle is only half treated as a unit. Deleting one of its items removes every other item of the bundle, yet the confirmation question names only the selected item. Moving rows up or down ignores bundles altogether, so an unrelated item can end up between two items that belong together. The confirmation should name every item about to be removed, and moving should never split a bundle whose rows stand together. The order inside a bundle must stay adjustable, and items without a bundle should move past each other as they do today.

The item grid knows about bundles in exactly one of the places I care about. The delete handler looks at ProductBundleId and removes every other current row that has the same value. The two move handlers only exchange the focused row with the row directly above or below it, through itemsGridView_SwapRows, without asking whether either row belongs to a bundle. So the same set of rows is a unit when it is deleted and a loose collection when it is reordered.

The delete side has its own gap. The confirmation text is built from LocalText.BrowserConfirmDelete and the name of the focused row. Only after the user has answered Yes does the handler search for the rest of the bundle and delete it. A user who confirms the removal of one named item therefore loses others that the question never mentioned. The information is available at that moment; it is just collected too late to be shown.

An example shows the move problem. Take four rows at handles 0 to 3: A with ItemNr 1, B1 with 2, B2 with 3 and C with 4, where B1 and B2 share ProductBundleId 7. Moving C up today calls itemsGridView_SwapRows(3, 2), which gives C the number 3 and B2 the number 4. In ItemNr order the items then read A, B1, C, B2, so C stands in the middle of the bundle.

With the new code the same key press finds that C and B2 are not in the same bundle, and it extends the neighbour from handle 2 to handle 1, where B1 stands. The block exchange then covers handles 1 to 3 with the boundary at 3. B1 receives 3, B2 receives 4 and C receives 2, so the order becomes A, C, B1, B2. The focus goes to handle 1, which is where C now stands, provided the grid is ordered by ItemNr as the present handlers also assume.

The simplest rule would be to always move the whole bundle, whichever of its rows is focused. I decide against it, because it would take away something that works now: putting the rows of one bundle into a different order. Instead, when the focused row and its neighbour belong to the same bundle, itemsGridView_MoveRow still calls itemsGridView_SwapRows for those two rows. Only when the step would cross the bundle's boundary does the complete run of rows travel.

This rule has a convenient consequence for the focus. When the step leaves the bundle, the focused row is necessarily the row of its run that is nearest to the neighbour. After the exchange it therefore takes the far end of the neighbour's range, in both directions. In the example, moving B2 down swaps the run at handles 1 and 2 with C at handle 3, and B2 ends at handle 3. One assignment of neighbourEdge covers both the upward and the downward case.

I could build the block move from repeated calls to itemsGridView_SwapRows, but that method looks its rows up by handle each time. If the grid is sorted by ItemNr, which is probable given how the handlers set the focus, every write may change which row a handle refers to. itemsGridView_SwapBlocks therefore reads all DataRow objects and all ItemNr values of the range first, and only then writes. Like the existing swap, it merely redistributes the numbers already present, so it introduces no new ones.

For two rows that are not in a bundle, the result has to be what it is now. itemsGridView_GetBundleEdge returns the handle it was given when the next row is not in the same bundle, so both ranges contain one row. With a range of two rows and the boundary at the second, the upper row gets the lower row's number and the other way round. The focus moves by one handle, as the present code does with handle - 1 and handle + 1.

Membership is decided the same way as in the delete handler: a null ProductBundleId means no bundle, and equal values mean the same bundle. Some callers pass 0 as productBundleId to AddNewItem for ordinary items. I assume that 0 is stored as null, because otherwise deleting one ordinary item today would remove all ordinary items. That assumption still has to be checked in AddNewItem, but using the same test keeps moving and deleting consistent in either case.

A bundle that is already split, for instance by earlier moves, is not repaired. The edge search stops at the first row that does not match, so only the adjacent run that contains the row moves. Gathering scattered rows would change the position of items the user did not touch, and that is more than a single step up or down should do. Deletion still covers all rows with the same ProductBundleId, wherever they stand in the order.

itemsGridView_MoveRow does not check that the neighbour exists. Both handlers have an early return directly before the call, which presumably covers the first and last data row, since the present swap needs the same protection. The edge search does go further than one row, so it carries its own bounds: it stops below 0 and at DataRowCount. A bundle that stands at the very top or bottom therefore ends the search cleanly.

For the confirmation, I collect the rows before the question is asked. The list starts with the focused row and continues with the rest of the bundle in ItemNr order. If B2 from the example is focused, the text today ends with the name of B2 alone; with the new code B2 is followed by B1 on its own line. Rows with a null or empty name are skipped, and the blank line appears only before the first name. For a single item the text is therefore identical to the present one.

The same list then drives the deletion, so what the question refers to and what is removed cannot diverge. Going through it from the end keeps the focused row as the last one to be deleted, as it is now. The other bundle rows go in descending ItemNr order instead of the order in which the unsorted Select returns them, which should not matter because the whole set is removed anyway. I add no label above the names, because a proper one belongs in LocalText and the names under the question are clear enough.

Tests should pin down the ItemNr values and the focused handle for five moves: two ordinary rows, an ordinary row passing a bundle in each direction, a bundle passing an ordinary row, two adjacent bundles, and two rows inside one bundle. For deletion, a check should compare the message for an ordinary item, for a bundle item, and for a bundle item without a name whose partner has one. Answering No must leave every row in place.

@@ -5,9 +5,11 @@
  * recalculation is triggered. Quick entry runs as a keyboard chain: product field, then quantity,
  * then discount, and a final key inserts the item and clears the chain. The stock last chosen is
  * kept in mLastStockId and used as the product browser's stock filter. Item deletion and
- * reordering change ItemNr values directly in orderDataSet.
+ * reordering change ItemNr values directly in orderDataSet. Rows with the same ProductBundleId are
+ * deleted together, and adjacent rows of a bundle stay together when rows are moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Text;
@@ -238,7 +240,7 @@
 
 		#region Tételbrowser - Rend tételek módosítása -
 
-		// Tétel mozgatása a kiválasztottal egy sorral feljebb (sorszám csökkentése)
+		// Tétel mozgatása a kiválasztottal feljebb (sorszám csökkentése), a termékszövetséget egyben tartva
 		private void moveUpRowBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// Focusing the grid first commits any pending cell edit before the row handle is read.
@@ -252,13 +254,10 @@
 				return;
 
 			// Cseréljük :)
-			itemsGridView_SwapRows(handle, handle - 1);
-
-			// változó 'aktív' sor
-			itemsGridView.FocusedRowHandle = handle - 1;
-		}
-
-		// Tétel mozgatása a kiválasztottal egy sorral lejjebb (sorszám növelése)
+			itemsGridView_MoveRow(handle, -1);
+		}
+
+		// Tétel mozgatása a kiválasztottal lejjebb (sorszám növelése), a termékszövetséget egyben tartva
 		private void moveDownRowBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			itemsGridView.GridControl.Focus();
@@ -271,10 +270,80 @@
 				return;
 
 			// Cseréljük :)
-			itemsGridView_SwapRows(handle, handle + 1);
+			itemsGridView_MoveRow(handle, 1);
+		}
+
+		// Sor mozgatása a megadott irányba (step: -1 felfelé, 1 lefelé)
+		private void itemsGridView_MoveRow(int handle, int step)
+		{
+			int neighbour = handle + step;
+
+			// Two rows of the same bundle only change places, so the order inside a bundle can
+			// still be adjusted.
+			if(itemsGridView_IsSameBundle(handle, neighbour))
+			{
+				itemsGridView_SwapRows(handle, neighbour);
+				itemsGridView.FocusedRowHandle = neighbour;
+				return;
+			}
+
+			// Otherwise the whole bundle of the row passes the whole bundle of the neighbour. A
+			// row without a bundle counts as a block of one.
+			int ownEdge = itemsGridView_GetBundleEdge(handle, -step);
+			int neighbourEdge = itemsGridView_GetBundleEdge(neighbour, step);
+
+			itemsGridView_SwapBlocks(Math.Min(ownEdge, neighbourEdge)
+				, Math.Max(handle, neighbour)
+				, Math.Max(ownEdge, neighbourEdge));
 
 			// változó 'aktív' sor
-			itemsGridView.FocusedRowHandle = handle + 1;
+			itemsGridView.FocusedRowHandle = neighbourEdge;
+		}
+
+		// Két sor ugyanahhoz a termékszövetséghez tartozik?
+		private bool itemsGridView_IsSameBundle(int handle, int handle2)
+		{
+			OrderDataSet.OrderItemRow row = itemsGridView.GetDataRow(handle) as OrderDataSet.OrderItemRow;
+			OrderDataSet.OrderItemRow row2 = itemsGridView.GetDataRow(handle2) as OrderDataSet.OrderItemRow;
+
+			return row != null && row2 != null
+				&& !row.IsProductBundleIdNull() && !row2.IsProductBundleIdNull()
+				&& row.ProductBundleId == row2.ProductBundleId;
+		}
+
+		// A termékszövetség utolsó összefüggő sora a megadott irányban
+		private int itemsGridView_GetBundleEdge(int handle, int step)
+		{
+			int edge = handle;
+			int next = handle + step;
+			while(next >= 0 && next < itemsGridView.DataRowCount && itemsGridView_IsSameBundle(handle, next))
+			{
+				edge = next;
+				next += step;
+			}
+			return edge;
+		}
+
+		// Két szomszédos blokk felcserélése: [first, middle - 1] és [middle, last]
+		private void itemsGridView_SwapBlocks(int first, int middle, int last)
+		{
+			string columnName = orderDataSet.OrderItem.ItemNrColumn.ColumnName;
+			int count = last - first + 1;
+			int upperCount = middle - first;
+			int lowerCount = count - upperCount;
+
+			// Everything is read before the first write, because a changed ItemNr can reorder the
+			// grid and so change the row handles.
+			DataRow[] rows = new DataRow[count];
+			object[] itemNrs = new object[count];
+			for(int i = 0; i < count; i++)
+			{
+				rows[i] = itemsGridView.GetDataRow(first + i);
+				itemNrs[i] = rows[i][columnName];
+			}
+
+			for(int i = 0; i < count; i++)
+				rows[i][columnName] = itemNrs[i < upperCount ? i + lowerCount : i - upperCount];
 		}
 
 		// Tábornézeten a sorok felcserélése
@@ -304,12 +373,34 @@
 			// üzenet a megerősítéshez
 			StringBuilder warningMessage = new StringBuilder();
 			warningMessage.Append(LocalText.BrowserConfirmDelete);
-			// The item name is added after a blank line only when it is present and not empty.
-			if(!row.IsNameNull() && row.Name.Length > 0)
-			{
+
+			// Deleting an item that belongs to a bundle also deletes every other current row with
+			// the same ProductBundleId. The focused row stands first in the list.
+			List<OrderDataSet.OrderItemRow> deleteRows = new List<OrderDataSet.OrderItemRow>();
+			deleteRows.Add(row);
+			if(!row.IsProductBundleIdNull())
+			{
+				foreach(OrderDataSet.OrderItemRow bundleRow in orderDataSet.OrderItem.Select(
+					string.Format("Id <> {0} AND ProductBundleId = {1}", row.Id, row.ProductBundleId)
+					, orderDataSet.OrderItem.ItemNrColumn.ColumnName, DataViewRowState.CurrentRows))
+				{
+					deleteRows.Add(bundleRow);
+				}
+			}
+
+			// The names follow after a blank line, one per line, and missing or empty names are
+			// left out.
+			bool hasName = false;
+			foreach(OrderDataSet.OrderItemRow deleteRow in deleteRows)
+			{
+				if(deleteRow.IsNameNull() || deleteRow.Name.Length == 0)
+					continue;
+
+				if(!hasName)
+					warningMessage.AppendLine();
 				warningMessage.AppendLine();
-				warningMessage.AppendLine();
-				warningMessage.Append(row.Name);
+				warningMessage.Append(deleteRow.Name);
+				hasName = true;
 			}
 
 			DialogResult result = CMessageBox.Show(this
@@ -319,23 +410,9 @@
 			if(result != DialogResult.Yes)
 				return;
 
-			#region Termékszövetség felbontása
-
-			// Deleting an item that belongs to a bundle also deletes every other current row with
-			// the same ProductBundleId, excluding this row by its Id.
-			if(!row.IsProductBundleIdNull())
-			{
-				int productBundleId = row.ProductBundleId;
-				foreach(DataRow deleteRow in orderDataSet.OrderItem.Select(
-					string.Format("Id <> {0} AND ProductBundleId = {1}", row.Id, productBundleId), null, DataViewRowState.CurrentRows))
-				{
-					deleteRow.Delete();
-				}
-			}
-
-			#endregion
-
-			row.Delete();
+			// Going backwards deletes the other rows of the bundle first and the focused row last.
+			for(int i = deleteRows.Count - 1; i >= 0; i--)
+				deleteRows[i].Delete();
 
 			// sorszámok újrageneráltatása
 			orderItemBindingSource.RaiseListChangedEvents = false;
